In the email setup dialog a server can be given a host while its sender or receiver is left empty, and OK saves it without a word. Such a server has no address to send from or to. OK should refuse to save while any of the three servers with a host lacks a sender or receiver. The empty boxes should be highlighted, the first one brought into view and focused, and the highlighting should follow the user's corrections after that. Servers without a host may stay incomplete, and the other parts of the dialog must still be asked for their own check.

When OK is pressed, the dialog asks every subscriber of its save event to check itself, collects the answers in allgood, and stores the data if nobody has refused. The three servers on this form take no part in that round. The private incEvent does answer "check", but its comment says outright that the server fields need no extra check and that the answer is always true. The comment on the first host box also says that an empty host is not rejected.

The numeric controls do bound their own values, as that comment says, so ports and delays cannot leave their range. The text boxes have no such protection. An empty sender or receiver next to a filled host goes straight through to m_Presenter.Save(), and nothing on the way tells the user that the entry is unfinished. The gap would probably show only later, when a mail is due and does not arrive.

The rule I want is narrow. A server counts as used when its host box holds something other than blanks. A used server needs a sender and a receiver. A server without a host is simply not used, so whatever stands or is missing in its other boxes is of no interest. That keeps the common case of a single configured server working with the other two left empty.

I leave user name and password out of the rule, because a mail server may accept mail without a login and an empty pair can be intentional. I also do not judge the form of the addresses. The receiver box may well hold several addresses in a format that the presenter or the mailer understands, and guessing at a separator here could refuse entries that work today. Emptiness is the one condition I can call wrong with confidence.

The obvious place for the check seems to be the "check" branch of incEvent, but I decide against it. That method is subscribed to the shared EmailGeneral instance, and the constructor adds the subscription each time a dialog is created. If that shared instance outlives a dialog, a cancelled form with a half-filled server could go on answering false and block a later one. So the answer there stays true, and the comment explains where the servers are checked and why this method does not refuse.

The check therefore belongs in buttonOk_Click, after the loop over the handlers. The existing loop deliberately asks every handler even after one has refused, and I keep that: nobody is skipped because a receiver is missing. Running the server check last also means that its focus change comes after anything the other parts do. If both a server and another part are incomplete, the user ends up at the server box first, which is acceptable, because allgood is false either way.

The refusal has to be visible. The form's texts go through the translator, and a new message would need entries in the language data that I cannot add from this class. A hard-coded English sentence would stand out in a translated dialog. A light red background on the empty boxes needs no text at all, and together with the focus it points at exactly what is missing.

The dialog uses tabs, so the box in question may sit on a page that is hidden at the time. Calling Focus on a control that is not visible achieves nothing. Before focusing I walk up the parents and select each tab page on the way. This does not depend on the names of the pages or on how deeply they are nested, and if a box sits on no page at all the walk changes nothing.

Take the first server with the host text "relay", the sender "plant" and an empty receiver, with every handler answering true. Under the present lines allgood remains true and m_Presenter.Save() runs with the empty receiver. Under the new lines MarkMissingFields returns textBoxReceiver1, the box turns MistyRose, allgood becomes false, the page with the box is selected and the box is focused. Nothing is stored.

Now take the same form with the first server complete, and a second server with an empty host and the sender "plant". The second host is blank, so neither its sender nor its receiver is marked, MarkMissingFields returns null and allgood keeps the value the handlers gave it. The save goes ahead as it does today. A host made only of spaces behaves like an empty one, since the text is trimmed for the test. The stored text itself is not trimmed or altered.

Highlighting must not come too early. If boxes turned red while somebody is still typing a host into a fresh form, the dialog would complain about work in progress. So the text change handler does nothing until OK has been refused once over a server, and the flag for that starts as false. This also covers texts that the presenter sets while the form is loading. After a refusal, every change to a host, sender or receiver box recalculates the marks, so filling the receiver clears its colour, and so does emptying the host.

I keep the boxes in one array per server, with the host first, followed by the sender and the receiver. The constructor uses it for the subscriptions and the check uses it for the rule, so the three servers cannot drift apart. The elements are typed as Control, because Text, BackColor, TextChanged and Focus are all I need. Clearing a mark goes through ResetBackColor, which returns a box to its default colour. A custom background set in the designer would be lost that way, but probably none of these boxes has one.

For existing users one thing changes. If stored settings already hold a host without a receiver, opening the dialog and pressing OK is now refused until the receiver is filled or the host is cleared. That is the purpose of the change, and clearing the host is an easy way out for a server nobody uses. Code that creates the dialog with the parameterless constructor, and the event panels that subscribe to SaveEvent, need no change, because neither signature moves.

A test should pin down four things: a host without a receiver stops the save and marks only the receiver; a server with no host never stops it; a refusal still lets every SaveEvent subscriber be asked; and completing the entry clears the colour and lets the next OK through. It is also worth checking that no colour appears before the first refusal. Two gaps in different servers make a useful extra case, since both boxes should be marked while the focus goes to the one in the lower-numbered server.

@@ -5,6 +5,7 @@
     using WelraTia.Ett.Logic.GuiInterfaces;
     using WelraTia.Ett.Logic.Presenter;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -34,6 +35,21 @@
         /// </summary>
         private EmailGeneral m_SaveEvent;
 
+        /// <summary>
+        /// The background color of a required server field that is still empty.
+        /// </summary>
+        private static readonly Color MissingFieldColor = Color.MistyRose;
+
+        /// <summary>
+        /// The host, sender and receiver boxes of each server, in the order in which they are checked.
+        /// </summary>
+        private Control[][] m_ServerFields;
+
+        /// <summary>
+        /// True once the OK button was refused because of an incomplete server.
+        /// </summary>
+        private bool m_ShowMissingFields = false;
+
         #endregion
 
         #region Events
@@ -208,7 +224,8 @@
         {
             get
             {
-            // The text is passed through as typed, and an empty host is not rejected here.
+            // The text is passed through as typed. An empty host means that the server is not
+            // used; a filled one makes the sender and the receiver required when OK is pressed.
             return textBoxHost1.Text;
             }
 
@@ -554,6 +571,23 @@
             InitializeComponent();
             Translate();
             m_Presenter = new EmailSetupPresenter(this);
+
+            // The host comes first in each row, because it decides whether the others are required.
+            m_ServerFields = new Control[][]
+            {
+                new Control[] { textBoxHost1, textBoxSender1, textBoxReceiver1 },
+                new Control[] { textBoxHost2, textBoxSender2, textBoxReceiver2 },
+                new Control[] { textBoxHost3, textBoxSender3, textBoxReceiver3 }
+            };
+
+            foreach (Control[] fields in m_ServerFields)
+            {
+                foreach (Control field in fields)
+                {
+                    field.TextChanged += new EventHandler(serverField_TextChanged);
+                }
+            }
+
             // The static instance always points to the most recently constructed dialog.
             m_Instance = this;
             
@@ -584,8 +618,9 @@
         /// <returns>The answer.</returns>
         private bool incEvent(object sender, SaveMailEventArgs e)
         {
-            // The server fields need no extra check here, because the numeric controls already
-            // bound their values; the answer is always true.
+            // The numeric controls already bound their values, and the server entries are checked
+            // when OK is pressed. The answer to "check" is always true, because the shared
+            // EmailGeneral instance may still ask this form after it has been closed.
             if (e.Text == "check")
             {
                 return true;
@@ -693,10 +728,20 @@
           allgood &= handler(this, new SaveMailEventArgs("check"));
         }
 
+        // The servers of this form are checked last, so every handler has been asked before and
+        // the focus stays on the missing field.
+        Control missingField = MarkMissingFields();
+        if (missingField != null)
+        {
+          allgood = false;
+          m_ShowMissingFields = true;
+          ShowField(missingField);
+        }
+
         if (allgood == true)
         {
-          // Saving starts only after every handler has passed the "check" round, so no part is
-          // stored while another part is invalid.
+          // Saving starts only after every handler has passed the "check" round and every used
+          // server is complete, so no part is stored while another part is invalid.
           m_Presenter.Save();
           this.emailGeneralEvent1.SaveStuff();
 
@@ -749,6 +794,86 @@
       }
 
       /// <summary>
+      /// Marks the sender and receiver boxes that are empty although their server has a host.
+      /// </summary>
+      /// <returns>The first missing field, or null if every used server is complete.</returns>
+      private Control MarkMissingFields()
+      {
+        Control firstMissing = null;
+
+        foreach (Control[] fields in m_ServerFields)
+        {
+          // A server without a host is not used, so its other fields may stay empty.
+          bool used = !IsBlank(fields[0]);
+
+          for (int i = 1; i < fields.Length; i++)
+          {
+            if (used && IsBlank(fields[i]))
+            {
+              fields[i].BackColor = MissingFieldColor;
+              if (firstMissing == null)
+              {
+                firstMissing = fields[i];
+              }
+            }
+            else
+            {
+              fields[i].ResetBackColor();
+            }
+          }
+        }
+
+        return firstMissing;
+      }
+
+      /// <summary>
+      /// Determines whether a field is empty or holds only blanks.
+      /// </summary>
+      /// <param name="field">The field.</param>
+      /// <returns>true if the field holds no usable text; otherwise, false.</returns>
+      private static bool IsBlank(Control field)
+      {
+        return field.Text.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Brings a field into view and gives it the focus.
+      /// </summary>
+      /// <param name="field">The field.</param>
+      private void ShowField(Control field)
+      {
+        // A control on a hidden tab page cannot take the focus, so its pages are selected first.
+        for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+        {
+          TabPage page = parent as TabPage;
+          if (page != null)
+          {
+            TabControl tabs = page.Parent as TabControl;
+            if (tabs != null)
+            {
+              tabs.SelectedTab = page;
+            }
+          }
+        }
+
+        field.Focus();
+      }
+
+      /// <summary>
+      /// Handles the TextChanged event of the host, sender and receiver boxes.
+      /// </summary>
+      /// <param name="sender">The source of the event.</param>
+      /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+      private void serverField_TextChanged(object sender, EventArgs e)
+      {
+        // Nothing is marked while the user fills in the form for the first time.
+        if (m_ShowMissingFields)
+        {
+          MarkMissingFields();
+        }
+      }
+
+      /// <summary>
       /// Handles the CheckedChanged event of the checkBox1 control.
       /// </summary>
       /// <param name="sender">The source of the event.</param>
